The time limits given for a message count from the moment the window starts showing its text, so time spent revealing characters uses them up. If a reveal outlasts the maximum, the window moves on as soon as the last character appears, and the reader never gets to look at the finished sentence. Callers need a per-message way to have the minimum and maximum apply from when the text is completely shown. The skip icon and input must follow the same choice. Messages that do not ask for this must keep today's timing.

The wait limits and the text reveal share a single clock. m_WaitTimer holds the seconds since the current state began, and only changeState resets it, so by the time the last character is out it already contains the whole reveal. The branch of onUpdate that runs once the text is complete compares that same value with m_WaitTimeMin and m_WaitTimeMax. The comment there admits the consequence for the minimum: a reveal of 0.8 s with a 0.5 s minimum lets input close the window at once.

The maximum suffers more, because nobody has to touch anything for it to go wrong. Suppose a caller passes 0.5 and 3.0 to setWaitTime and the text takes 4.0 s to reveal. On the first frame after the last character m_WaitTimer is a little above 4.0, which passes both comparisons, so the window leaves Wait immediately. A caller can only avoid this by guessing how long each text takes and padding the maximum, and that guess shifts with the length of the text and the speed of the reveal.

What I want is a second clock that starts when the text is complete, and a switch that says which clock the limits use. I add m_TextEndTimer, which grows only in the branch for fully shown text, and m_bWaitFromTextEnd, which is false unless a caller turns it on. A small private method, getWaitElapsed, returns one timer or the other, so the choice lives in one spot and the comparisons stay as plain as they are now.

The simpler idea is to reset m_WaitTimer when the reveal finishes. I reject it because that would alter the messages already in the game that reveal their text gradually, including those whose limits were probably tuned by eye with the reveal included. It would also make the field's description false, since it promises the time since the state began. Having setWaitTime add an estimated reveal duration is no better: the method may run before the text is set, and input can cut a reveal short, so any estimate would be wrong some of the time.

With the option on, the 4.0 s example behaves differently. On the first frame after the last character m_TextEndTimer holds just one frame, say 0.016 s, which is below 0.5, so nothing happens. Input is accepted from about 0.5 s after the text is complete, and the automatic advance comes at about 3.0 s after it, roughly 7 s into Wait. With the option off, getWaitElapsed returns m_WaitTimer, so the comparisons receive the value they receive today and the window still moves on straight away.

The 0.8 s case follows the same pattern for the minimum. Today input closes the window on the first frame after the reveal, because a value just over 0.8 is already past 0.5. With the option on the reader gets the full half second first. That also helps when a press has just finished the reveal early: the next accepted input cannot arrive until the minimum has passed again, so one held button is less likely to run through a message unread.

The comparison exists in two places and both have to agree. Besides onUpdate, isEnableSkip checks the minimum after it has made sure that all characters are out. If only onUpdate used the new clock, that method could approve a skip while the update still refuses it, and anything drawn from its answer would promise an action that does nothing. So the check for completed text in isEnableSkip goes through getWaitElapsed as well.

The other use of the minimum, deciding whether input may cut a running reveal short, stays on m_WaitTimer. At that moment the text has no end to measure from, and m_TextEndTimer would still be zero, so switching it over would make every reveal with a positive minimum impossible to skip. I write that down in the comment on the flag, because it is the one exception somebody might otherwise tidy away.

I let m_TextEndTimer grow whether or not the option is on. It costs one addition per frame, and it means that a caller who flips the option while a message is already waiting gets a correct figure instead of one that starts from zero late. changeState sets it back to zero next to m_WaitTimer, so a change of text inside an open window, which goes back to Wait, begins a fresh count for the new text.

The lifetime of the option should match its neighbours. clear() already restores skip, auto-close and hold-skip for the next message, so I switch the new flag off there too. A shared window must not carry one screen's choice into the next. Within one opening the flag persists, which suits a script that feeds several texts into the same window; I know the script engine does call changeText on it. The comment in clear() speaks only of flags going back to enabled, so it has to mention this one going back to off.

Negative limits keep their meaning. The guards on m_WaitTimeMin and m_WaitTimeMax come before the elapsed time is compared, so a maximum below zero still turns off the automatic advance, and a minimum below zero still prevents the update from leaving Wait. Text that is complete from the start of Wait sees no difference either, since both timers then begin on the same frame and grow by the same steps.

A test should drive the window with a fixed frame time and a reveal longer than the maximum. With the option off it should leave Wait on the first frame after the last character; with it on it should stay for the whole maximum and ignore input before the minimum. I would also check that a changed text restarts the count, that the option is off again once the window has ended, and that input can still cut a reveal short while it is on.

@@ -100,6 +100,18 @@
 	/// counts the time spent revealing text.
 	/// </summary>
 	private float m_WaitTimer;
+	/// <summary>
+	/// Seconds since the whole text was shown. It stays at 0 during the reveal and is reset in
+	/// changeState. It counts even when m_bWaitFromTextEnd is off, so the option can be changed
+	/// while the window is waiting.
+	/// </summary>
+	private float m_TextEndTimer;
+	/// <summary>
+	/// When true, the wait limits are measured with m_TextEndTimer instead of m_WaitTimer. The
+	/// check for skipping the reveal itself always uses m_WaitTimer, because the text has no end
+	/// to measure from at that point.
+	/// </summary>
+	private bool m_bWaitFromTextEnd;
 	/// <summary>
 	/// A negative minimum turns off the minimum check in isEnableSkip, but in onUpdate it also
 	/// blocks leaving Wait altogether. A negative maximum turns off automatic advance.
@@ -353,14 +365,19 @@
 					}
 				}
 				else {
-					// Because m_WaitTimer has counted since Wait began, a reveal that took 0.8 s
-					// with a 0.5 s minimum lets input close the window at once.
-					if(m_WaitTimeMin >= 0.0f && m_WaitTimer >= m_WaitTimeMin) {
+					m_TextEndTimer += timerAddOn;
+
+					// By default the limits count from the start of Wait, so a reveal that took
+					// 0.8 s with a 0.5 s minimum lets input close the window at once. With
+					// setWaitFromTextEndFlag(true) the 0.5 s starts after the reveal.
+					float elapsed = getWaitElapsed();
+
+					if(m_WaitTimeMin >= 0.0f && elapsed >= m_WaitTimeMin) {
 						bool b = false;
 
 						// setSystemAlert sets the maximum to -1, so that window closes only on
 						// input.
-						if(m_WaitTimeMax >= 0.0f && m_WaitTimer >= m_WaitTimeMax) {
+						if(m_WaitTimeMax >= 0.0f && elapsed >= m_WaitTimeMax) {
 							b = true;
 						}
 						if(isEnableSkip(true) == true && isInput() == true) {
@@ -622,6 +639,20 @@
 		m_bEnableHoldSkip = bFlag;
 	}
 
+	/// <summary>
+	/// Pass true to count the wait limits from the moment the whole text is shown, so a long
+	/// reveal does not use them up. Text that is shown all at once is not affected. The option
+	/// lasts until the window reaches End, where clear() turns it off.
+	/// </summary>
+	public void setWaitFromTextEndFlag(bool bFlag)
+	{
+		m_bWaitFromTextEnd = bFlag;
+	}
+
+	/// <summary>
+	/// Sets the wait limits in seconds for the next open. They count from the start of Wait,
+	/// or from the end of the reveal when setWaitFromTextEndFlag(true) is in effect.
+	/// </summary>
 	public void setWaitTime(float min, float max)
 	{
 		m_WaitTimeMin = min;
@@ -704,6 +735,7 @@
 		m_State = state;
 		m_Phase = 0;
 		m_WaitTimer = 0.0f;
+		m_TextEndTimer = 0.0f;
 	}
 
 	private void clear()
@@ -727,11 +759,13 @@
 		m_CharaCount = 0;
 		m_CharaNum = 0;
 
-		// Skip, auto-close and hold-skip go back to enabled. m_bVisible and the two one-time flags
-		// are not changed here.
+		// Skip, auto-close and hold-skip go back to enabled, and the wait limits go back to
+		// counting from the start of Wait. m_bVisible and the two one-time flags are not changed
+		// here.
 		m_bEnableSkip = true;
 		m_bAutoClose = true;
 		m_bEnableHoldSkip = true;
+		m_bWaitFromTextEnd = false;
 
 		m_bSystemAlert = false;
 	}
@@ -786,7 +820,7 @@
 			}
 
 			if(m_WaitTimeMin >= 0) { // OKにしない最小待ち時間が入力されていたら文字送りが終わった後の最小待ち時間チェック
-				if(m_WaitTimer < m_WaitTimeMin) {
+				if(getWaitElapsed() < m_WaitTimeMin) {
 					return(false);
 				}
 			}
@@ -800,6 +834,19 @@
 		}
 
 		return(true);
+	}
+
+	/// <summary>
+	/// The time to compare with the wait limits once the whole text is shown. onUpdate and
+	/// isEnableSkip both use it, so the skip icon appears exactly when input is accepted.
+	/// </summary>
+	private float getWaitElapsed()
+	{
+		if(m_bWaitFromTextEnd == true) {
+			return(m_TextEndTimer);
+		}
+
+		return(m_WaitTimer);
 	}
 
 	private void setTextWaitTime()
